The diagnostic list for this heat detector tells an operator too little and can go out of date. It shows alarms, class and internal temperature, but not program or isolator faults, the measured channel temperatures, or how close they are to their thresholds. An unrecognised class gives no reason. A new status reading leaves the list unchanged until the EEPROM is processed again.

Show all of this, covering the R channel only when its graph is enabled. After the EEPROM has been processed once, refresh the list on each status update. Existing rows must keep their text and order, and rows that do not fit are left out.

The list is built in GetDiagnosticData, and today it has only four possible rows: an alarm on the S channel, an alarm on the R channel, the class, and the internal temperature from stID[6]. Each row is written by hand as six assignments into diag_list_txt, and a null label closes the list. The class already knows much more than that, but an operator reading the list never sees it.

The first gap is faults. UpdErrors puts the critical program error into error_main as 0x04, and two isolator bits as 0x01 and 0x02. The list only looks at error_ext. With error_main at 0x04 and error_ext at zero, the present lines produce the class row and the internal temperature row and nothing else, so a detector with a critical program error reads exactly like a healthy one. I want that value to give its own row, and the two isolator bits to give one row with a code from 1 to 3. The code does not say what each isolator bit means individually, so a code is more honest than two invented descriptions.

The second gap is the measurements. The graphs take stID[2] against EEPROM[1] and stID[3] against EEPROM[2], showing each value less 55. The text list has neither the readings nor the thresholds. I add three rows per channel: temperature, threshold, and the distance left to the threshold. With stID[2] at 80 and EEPROM[1] at 112, the S rows read 25, 57 and 32 °C, with 80, 112 and 32 in the raw column. Today none of those numbers reaches the list.

The distance is the same number in both columns because the conversion is only a shift, so a difference of raw bytes is already a difference in degrees. It reaches zero when the reading equals the threshold and goes negative above it. I leave it signed and do not clamp it, because how far a channel has passed its threshold is useful too. This row is arithmetic on two bytes and decides nothing about alarms; the alarm rows still come from the detector's own bits.

The R rows follow haveDiagSecond, which UpdEEPROM sets from bit 0 of EEPROM[4] and which switches the second graph. If the graph is off, R numbers in the text would only confuse, so the same flag governs both. The number 55 is written out all through UpdGraficInfo, and the new rows need it as well. I give it one name and use it in both places, so the text and the graphs cannot drift apart. The graph arithmetic keeps the same value and the same integer type, so its results do not move.

The third gap is the fallback class name. Check_Class returns "Неопределен" for every combination it does not recognise, and the operator has to work out which byte is wrong. Take EEPROM[1] at 112, EEPROM[2] at 90, EEPROM[3] at 66 and both option bits set. The present code says only that the class is undefined. The new reason row says the R threshold is 35 °C instead of 32 °C, which points straight at the setting to correct.

The reason comes from checks in a fixed order: the correction bit first, then the S level against its two accepted values, then the R level, then the third byte. By the time the R level is checked, correction is on and the S level is accepted. With those two conditions met, only the variant with bit 0 set can still be unrecognised, because the variant without it does not look at the other two levels. So the last checks need no further test of bit 0. I name the first failure and not every failure, because one readable sentence suits a row better than a list.

Check_Class and the reason have to agree on 112, 127, 87 and 66. Repeating those numbers in a second method would invite a mismatch later, so they become named constants used by both, and the fallback name does too, since the list compares against it. The conditions themselves keep their form and order, so every set of bytes gets the class it gets now.

The remaining problem is timing. UpdStID recomputes the errors and stores Temperature but never rebuilds the text rows; only UpdEEPROM does. If an alarm arrives in a later status reading, the old list stays until UpdEEPROM runs again. The opposite order has the same flaw: if UpdEEPROM runs before the first UpdStID, the alarm rows reflect whatever error_ext held at that moment. Rebuilding at the end of UpdStID, after UpdErrors has run, settles both cases.

I do not want UpdStID to build the list unconditionally. Before the EEPROM has been processed, its bytes may still be zeros, and the rows would then show a threshold of -55 °C and an undefined class as if they were facts. A small flag set in UpdEEPROM holds the rebuild back until then. I considered calling UpdErrors from UpdEEPROM, but that would not help a status reading that arrives afterwards, which is the common case.

The list can now reach thirteen rows plus the closing null. The size of diag_list_txt is set elsewhere, probably in DetectorGeneric, and it still has to be checked against that number. I do not rely on it: the row writer compares the index with the first dimension and always keeps one slot for the null label. If the table is shorter, the surplus rows are dropped and nothing throws.

That makes order matter. The existing rows stay first, with the same text in every column, so anything that reads them by position still finds them. Faults come next, then the class reason, then the S rows, then the R rows, which puts the most useful additions ahead of any cut. Enlarging the table would be the alternative, but it belongs to shared code and is not this file's to change.

Nothing changes for callers in how they use the class. DetectorGeneric casts itself to this type to call UpdEEPROM and UpdGraficInfo, and Port_Address constructs the object from a DetectorGeneric; those signatures stay as they are. What they can notice is a longer list, and the fact that UpdStID now refreshes it. A view that assumes at most four rows would need a look, though the null label suggests that readers probably walk to the end marker.

Tests should pin the first rows exactly as they are now, including the trailing space in the class label. They should also cover each fault value alone and combined, the R rows with bit 0 on and off, and a reading below, at and above its threshold. For the reason row, one case per check is enough, plus a recognised class that shows no reason at all. Two sequence cases matter most: UpdStID before any UpdEEPROM leaves the list untouched, and UpdStID after it replaces an old alarm. A deliberately small table should still end in a null label.

@@ -3,14 +3,31 @@
  * and stID[3]. It copies up to nine status bytes and six EEPROM bytes and enables the isolator,
  * plus serial and firmware support from revision 9. UpdEEPROM reads option bits from EEPROM[4] and
  * then refreshes the graph values and diagnostic rows. UpdStID recomputes the error masks and
- * stores stID[6] in Temperature. Both graphs show raw bytes shifted down by 55. The text rows list
- * alarms from the last UpdErrors, a class name derived from EEPROM bytes 1 to 4, and the internal
- * temperature.
+ * stores stID[6] in Temperature, and once UpdEEPROM has run it refreshes the diagnostic rows too.
+ * Both graphs show raw bytes shifted down by 55. The text rows list alarms from the last UpdErrors,
+ * a class name derived from EEPROM bytes 1 to 4, the internal temperature, program and isolator
+ * faults, the reason for an undefined class, and the temperature, threshold and remaining margin
+ * of each active channel.
  */
 namespace Devices
 {
     class IPTMDA_0x08_0x09 : DetectorGeneric
     {
+        // Raw temperature bytes are shown in degrees after subtracting this shift.
+        const int Raw_Shift = 55;
+
+        // EEPROM levels that Check_Class and Class_Reason compare against.
+        const int Level_S_A2 = 112;
+        const int Level_S_B = 127;
+        const int Level_R = 87;
+        const int Level_3 = 66;
+
+        const string Class_Unknown = "Неопределен";
+
+        // Bits of error_main that have their own diagnostic rows.
+        const int Err_Isolator = 0x03;
+        const int Err_Program = 0x04;
+
         public IPTMDA_0x08_0x09 (DetectorGeneric _data)
         {
             Address = _data.GetAddress ();
@@ -83,11 +100,15 @@
             haveDiagSecond = (EEPROM[4] & 0x01) == 0 ? false : true;
             correction = (EEPROM[4] & 0x02) == 0 ? false : true; 
 
+            eeprom_seen = true;
             UpdGraficInfo ();
             GetDiagnosticData ();
         }
 
         bool correction;
+        // Set by the first UpdEEPROM. Until then the EEPROM bytes may still be zeros, so UpdStID
+        // does not build diagnostic rows from them.
+        bool eeprom_seen;
 
         public void UpdStID()
         {
@@ -97,6 +118,9 @@
                 // Temperature takes the raw stID[6] byte, which is also shown as the internal
                 // temperature row.
                 Temperature = stID[6];
+                // The rows depend on the masks and bytes that have just changed.
+                if (eeprom_seen)
+                    GetDiagnosticData ();
             }
         }
 
@@ -107,11 +131,11 @@
         /// </summary>
         public void UpdGraficInfo ()
         {
-            DiagMainParamsString[3] = (EEPROM[1] - 55).ToString ();
+            DiagMainParamsString[3] = (EEPROM[1] - Raw_Shift).ToString ();
 
             DiagMainValue = (stID[2]);
-            DiagMainValueSource = (stID[2] - 55);
-            DiagMainValueString = (DiagMainValue - 55).ToString ();
+            DiagMainValueSource = (stID[2] - Raw_Shift);
+            DiagMainValueString = (DiagMainValue - Raw_Shift).ToString ();
             DiagMainValueString2 = (DiagMainValueSource).ToString ();
 
             DiagMainParams[0] = 0;
@@ -124,7 +148,7 @@
             DiagMainParamsSourceString[0] = "";
             DiagMainParamsSourceString[1] = 200.ToString ();
             DiagMainParamsSourceString[2] = (-54).ToString ();
-            DiagMainParamsSourceString[3] = (EEPROM[1] - 55).ToString ();
+            DiagMainParamsSourceString[3] = (EEPROM[1] - Raw_Shift).ToString ();
             DiagMainParamsSourceString[4] = "";
 
             // The extra main value passes stID[4] through unshifted, whereas the second graph's
@@ -133,11 +157,11 @@
             DiagMainExtString = (stID[4]).ToString ();
 
             DiagSecondValue = (stID[3]);
-            DiagSecondValueSource = (stID[3] - 55);
-            DiagSecondValueString = (DiagSecondValue - 55).ToString ();
+            DiagSecondValueSource = (stID[3] - Raw_Shift);
+            DiagSecondValueString = (DiagSecondValue - Raw_Shift).ToString ();
             DiagSecondValueString2 = (DiagSecondValueSource).ToString ();
 
-            DiagSecondParamsString[3] = (EEPROM[2] - 55).ToString ();
+            DiagSecondParamsString[3] = (EEPROM[2] - Raw_Shift).ToString ();
 
             DiagSecondParams[0] = 0;
             DiagSecondParams[1] = 255;
@@ -148,10 +172,10 @@
             DiagSecondParamsSourceString[0] = "";
             DiagSecondParamsSourceString[1] = 200.ToString ();
             DiagSecondParamsSourceString[2] = (-54).ToString ();
-            DiagSecondParamsSourceString[3] = (EEPROM[2] - 55).ToString ();
-
-            DiagSecondExtSource = (stID[3] - 55);
-            DiagSecondExtString = (stID[3] - 55).ToString ();
+            DiagSecondParamsSourceString[3] = (EEPROM[2] - Raw_Shift).ToString ();
+
+            DiagSecondExtSource = (stID[3] - Raw_Shift);
+            DiagSecondExtString = (stID[3] - Raw_Shift).ToString ();
         }
 
         public void UpdErrors ()
@@ -171,6 +195,7 @@
                 // Тревога (R) канала
                 error_ext |= (stID[1] >> 6 & 1) != 0 ? 0x02 : 0x00;
 
+                // Together these two bits are the code in the isolator row (Err_Isolator).
                 if (IsHaveIsolator())
                 {
                     error_main |= (stID[1] >> 2 & 1) == 0 ? 0x00 : 0x01;
@@ -178,7 +203,7 @@
                 }
 
                 // Критическая ошибка выполнения программы
-                error_main |= (stID[1] >> 4 & 1) != 0 ? 0x04 : 0x00;
+                error_main |= (stID[1] >> 4 & 1) != 0 ? Err_Program : 0x00;
 
                 // Any alarm bit also sets 0x80 in error_main, so stID[1] = 0x20 yields error_ext
                 // 0x01 and error_main 0x80.
@@ -188,8 +213,11 @@
 
         /// <summary>
         /// Alarm rows come from error_ext as the last UpdErrors left it, and UpdEEPROM does not
-        /// call UpdErrors itself. The class row and the internal temperature row follow, then the
-        /// null label, so the list has two to four rows.
+        /// call UpdErrors itself. The class row and the internal temperature row follow. After
+        /// them come the program and isolator faults from error_main, the reason for an undefined
+        /// class, three rows for the S channel and, while the second graph is on, three rows for
+        /// the R channel. A null label ends the list, which has five to thirteen rows if the table
+        /// has room for them; rows that do not fit are left out from the end.
         /// </summary>
         void GetDiagnosticData ()
         {
@@ -199,40 +227,78 @@
             {
                 if ((error_ext & (1 << 0)) != 0)
                 {                   
-                    diag_list_txt[i, 0] = "Тревога (S) канала";
-                    diag_list_txt[i, 1] = "";
-                    diag_list_txt[i, 2] = "";
-                    diag_list_txt[i, 3] = "";
-                    diag_list_txt[i, 4] = "";
-                    diag_list_txt[i++, 5] = "";
+                    AddDiagRow (ref i, "Тревога (S) канала", "", "", "");
                 }
                 if ((error_ext & (1 << 1)) != 0)
                 {
-                    diag_list_txt[i, 0] = "Тревога (R) канала";
-                    diag_list_txt[i, 1] = "";
-                    diag_list_txt[i, 2] = "";
-                    diag_list_txt[i, 3] = "";
-                    diag_list_txt[i, 4] = "";
-                    diag_list_txt[i++, 5] = "";
+                    AddDiagRow (ref i, "Тревога (R) канала", "", "", "");
                 }
             }
 
-            diag_list_txt[i, 0] = "Класс ";
-            diag_list_txt[i, 1] = Check_Class();
-            diag_list_txt[i, 2] = diag_list_txt[i, 1];
-            diag_list_txt[i, 3] = "";
+            string class_name = Check_Class ();
+            AddDiagRow (ref i, "Класс ", class_name, class_name, "");
+
+            // The "D" format prints the raw byte as a plain decimal integer.
+            AddDiagRow (ref i, "Температура внутр.",
+                General.Device.GetConvertValue(stID[6], 0, Enums.Convert_Type.CELCIY, false, false),
+                stID[6].ToString("D"), "°C");
+
+            // Everything below follows the rows above, so those keep their places in the list.
+            if ((error_main & Err_Program) != 0)
+            {
+                AddDiagRow (ref i, "Критическая ошибка программы", "", "", "");
+            }
+            if ((error_main & Err_Isolator) != 0)
+            {
+                string code = (error_main & Err_Isolator).ToString ();
+                AddDiagRow (ref i, "Ошибка изолятора, код", code, code, "");
+            }
+
+            if (class_name == Class_Unknown)
+            {
+                string reason = Class_Reason ();
+                AddDiagRow (ref i, "Класс не определен", reason, reason, "");
+            }
+
+            AddChannelRows (ref i, "(S)", stID[2], EEPROM[1]);
+            // The R channel is listed only while its graph is shown.
+            if (haveDiagSecond)
+            {
+                AddChannelRows (ref i, "(R)", stID[3], EEPROM[2]);
+            }
+
+            diag_list_txt[i, 0] = null;
+        }
+
+        /// <summary>
+        /// Adds the temperature, the threshold and the margin left between them for one channel.
+        /// The margin is the same number in both columns, because the shift cancels out. It is zero
+        /// at the threshold and negative above it.
+        /// </summary>
+        void AddChannelRows (ref int i, string channel, int raw, int level)
+        {
+            string margin = (level - raw).ToString ();
+
+            AddDiagRow (ref i, "Температура " + channel + " канала", (raw - Raw_Shift).ToString (), raw.ToString (), "°C");
+            AddDiagRow (ref i, "Порог " + channel + " канала", (level - Raw_Shift).ToString (), level.ToString (), "°C");
+            AddDiagRow (ref i, "Запас до порога " + channel + " канала", margin, margin, "°C");
+        }
+
+        /// <summary>
+        /// Writes one row and moves the index on. The last row of the table is kept for the null
+        /// label, so a row that would take it is left out.
+        /// </summary>
+        void AddDiagRow (ref int i, string title, string value, string raw, string unit)
+        {
+            if (i >= diag_list_txt.GetLength (0) - 1)
+                return;
+
+            diag_list_txt[i, 0] = title;
+            diag_list_txt[i, 1] = value;
+            diag_list_txt[i, 2] = raw;
+            diag_list_txt[i, 3] = unit;
             diag_list_txt[i, 4] = "";
             diag_list_txt[i++, 5] = "";
-
-            diag_list_txt[i, 0] = "Температура внутр.";
-            diag_list_txt[i, 1] = General.Device.GetConvertValue(stID[6], 0, Enums.Convert_Type.CELCIY, false, false);
-            // The "D" format prints the raw byte as a plain decimal integer.
-            diag_list_txt[i, 2] = stID[6].ToString("D");
-            diag_list_txt[i, 3] = "°C";
-            diag_list_txt[i, 4] = "";
-            diag_list_txt[i++, 5] = "";
-
-            diag_list_txt[i, 0] = null;
         }
 
         /// <summary>
@@ -251,30 +317,52 @@
             int T2 = EEPROM[2];
             int T3 = EEPROM[3];
 
-            if (R1 && R2 && (T1 == 112) && (T2 == 87) && (T3 == 66))
+            if (R1 && R2 && (T1 == Level_S_A2) && (T2 == Level_R) && (T3 == Level_3))
             {
                 text = "A2R";
             }
-            else 
-            if (!R1 && R2 && (T1 == 112))
+            else
+            if (!R1 && R2 && (T1 == Level_S_A2))
             {
                 text = "A2S";
             }
             else
-            if (R1 && R2 && (T1 == 127) && (T2 == 87) && (T3 == 66))
+            if (R1 && R2 && (T1 == Level_S_B) && (T2 == Level_R) && (T3 == Level_3))
             {
                 text = "BR";
             }
             else
-            if (!R1 && R2 && (T1 == 127))
+            if (!R1 && R2 && (T1 == Level_S_B))
             {
                 text = "BS";
             }
             else
             {
-                text = "Неопределен";
+                text = Class_Unknown;
             }
             return text;
+        }
+
+        /// <summary>
+        /// Names the first condition of Check_Class that the EEPROM bytes fail. It is meant only
+        /// for the case where Check_Class returns Class_Unknown.
+        /// </summary>
+        string Class_Reason ()
+        {
+            if ((EEPROM[4] & 2) == 0)
+                return "Коррекция выключена";
+
+            if ((EEPROM[1] != Level_S_A2) && (EEPROM[1] != Level_S_B))
+                return "Порог (S) " + (EEPROM[1] - Raw_Shift) + " °C вместо "
+                    + (Level_S_A2 - Raw_Shift) + " или " + (Level_S_B - Raw_Shift) + " °C";
+
+            // With correction on and a known S level, only the classes with bit 0 set can still
+            // fail, and they fail on one of the other two levels.
+            if (EEPROM[2] != Level_R)
+                return "Порог (R) " + (EEPROM[2] - Raw_Shift) + " °C вместо "
+                    + (Level_R - Raw_Shift) + " °C";
+
+            return "EEPROM[3] = " + EEPROM[3] + " вместо " + Level_3;
         }
     }
 }
